The marker methods can only search for a single byte, so data framed by a sequence such as CR LF cannot be split correctly. A lone CR or LF inside a record looks like the end of it, and callers have to rejoin the pieces themselves. Seeking, reading up to a delimiter and collecting frames should all accept a delimiter of several bytes and match it only as a whole. A frame whose delimiter has not fully arrived should stay unread. An empty delimiter should be rejected with an argument error. Existing single-byte calls must behave as they do now.

All three framing methods take their delimiter as one `byte`. `SeekTo` reads until `data` equals `marker`, `ReadToMarker` does the same while collecting bytes into `frame`, and `ReadFrames` calls `ReadToMarker` until it returns null. Nothing in these signatures can express a delimiter made of two or more bytes, so a protocol or text that ends records with CR LF has to be approximated by one half of the pair.

The approximation goes wrong as soon as that half occurs in the data. Take the bytes 41 0D 42 0D 0A 43. Today `ReadToMarker` with 0x0D returns 41 0D and leaves the position at 2, in the middle of the record. Choosing 0x0A happens to work for that input, but with 41 0A 42 0D 0A it returns 41 0A, which is the same mistake from the other side. Neither byte alone is a safe choice.

`ReadFrames` makes the effect worse because it consumes whatever it accepts. With 41 0D 0A 42 0D 0A 43 0D and the delimiter 0x0D, the present loop takes 41 0D, then 0A 42 0D, then 0A 43 0D, and returns all eight bytes. The last record is not finished, since its LF has not come yet, but the loop treats it as complete and the stream no longer holds it for a later call.

The natural shape is an overload of each method that takes `byte[]`. Names stay the same, a call with a single byte keeps binding to the existing signature, and a call with an array picks the new one. Widening the existing parameter to an array would force every single-byte caller to change, and a different method name would hide the fact that it is the same operation with a longer marker.

I want one scanning routine per operation, not two, so the single-byte `SeekTo` and `ReadToMarker` wrap their byte in a one-element array and forward it. The single-byte `ReadFrames` forwards its `delimeter` in the same way. With an array of length one, a whole-marker comparison is the same as the equality test used today, so the results match. The cost is a small array and a helper call per byte, which I accept for code that already reads one byte at a time.

How the match is detected matters more than it seems. A tempting approach is a counter of matched bytes that resets to zero on a mismatch. With 0D 0D 0A and the marker 0D 0A, that counter matches the first 0D, fails on the second, resets, and then misses the pair that starts at position 1. Comparing the most recent bytes against the whole marker after every read avoids this, because every possible starting position gets tested.

`ReadToMarker` already keeps everything it has read, so it can ask whether the end of `frame` equals the marker. `SeekTo` has no reason to remember skipped data, which may be large, so it keeps a `window` and drops the oldest byte once the window is longer than the marker. Both use the same `EndsWith` helper, which returns false while there are fewer bytes than the marker needs.

On the first example, the new `SeekTo` with 0D 0A goes through the windows 41, then 41 0D, 0D 42, 42 0D and finally 0D 0A. At that point the position is 5, and stepping back by the marker length puts it at 3, on the first byte of the pair. The present method steps back by exactly one, which is the same rule for a one-byte marker. A failed search still leaves the position at the end.

The new `ReadToMarker` on the same bytes returns 41 0D 42 0D 0A and leaves the position at 5. The next call reads 43, finds no marker, sets the position to the length 6 minus one byte read, which is 5 again, and returns null. I keep that way of restoring the position as it is, because it does not depend on the marker's size and there is no reason to alter what single-byte callers get.

A delimiter cut in half by the end of the data needs no special branch. For the eight-byte input above, the new `ReadFrames` with 0D 0A takes 41 0D 0A and 42 0D 0A, then reads 43 0D, fails to match, and returns the position to 6. The caller gets six bytes, and the unfinished record waits in the stream. I spell this out in the comment on the loop, since it is the case someone reading frames from a growing buffer is likely to ask about.

An empty array is new input that a `byte` parameter could never carry. Left alone, it would match after any byte: `ReadToMarker` would hand out one-byte frames, `ReadFrames` would swallow the stream, and `SeekTo` would report success after moving one byte. None of that is a sensible answer, so `CheckMarker` throws an `ArgumentException` for an empty or null marker before anything is read. `ReadFrames` gets the same check through its first call to `ReadToMarker`.

`ReadFrames` also has a `length` parameter that the single-byte method does not use. I leave it in place, because callers may be passing it, and I give it no meaning here, because that would change their results for a reason unrelated to delimiters. The array overload leaves it out, so a new caller is not offered an argument that does nothing. The opening comment and the Russian summary of `ReadToMarker` need a few words, so that a reader can tell the one-byte form from the sequence form.

Tests should pin the single-byte behaviour first: a found marker, a missing one, and an empty stream, checking both the returned value and the final position. For sequences, the useful cases are a lone 0D before the real pair, the repeated start 0D 0D 0A, where `SeekTo` should stop at 1, and a marker at the very beginning, where `ReadToMarker` returns just the marker itself.

Two more cases are worth having. The eight-byte input should give six bytes from `ReadFrames` and position 6, and after an 0A is appended and the position is put back to 6, a second call should return 43 0D 0A. An empty marker should throw from all three methods with the position untouched. The scan still relies on `Length` and `Position`, so the need for a seekable stream is the same for both forms, and the opening comment keeps saying so.

@@ -1,6 +1,7 @@
 /*
- * Stream extensions for delimiter-framed reading and fixed-size number I/O. The marker methods
- * scan one byte at a time against Length and Position, so they need a seekable stream. Numeric
+ * Stream extensions for delimiter-framed reading and fixed-size number I/O. A marker is one byte
+ * or a sequence of bytes that must match as a whole. The marker methods scan one byte at a time
+ * against Length and Position, so they need a seekable stream. Numeric
  * helpers go through BitConverter, which uses machine byte order. Their reverse flag swaps that
  * order, so on little-endian hosts the default true reads and writes big-endian values.
  */
@@ -15,53 +16,110 @@
     {
         public static bool SeekTo(this Stream stream, byte marker)
         {
-            int data = -1;
-            while (data != marker && stream.Length > stream.Position)
-                data = stream.ReadByte();
-            // On success the position is stepped back onto the marker so it is read next. On
-            // failure the position is left at the end.
-            if (data == marker)
-                stream.Position--;
-            return (data == marker);
-        }
-
-        /// <summary>
-        /// Читает данные до разделителя. Возвращает null, если данных нет, или если разделитель не найден
+            return SeekTo(stream, new[] { marker });
+        }
+
+        /// <summary>
+        /// Moves forward to the nearest place where the whole marker sequence occurs.
+        /// </summary>
+        public static bool SeekTo(this Stream stream, byte[] marker)
+        {
+            CheckMarker(marker);
+            // Holds only the latest bytes, at most as many as the marker has.
+            List<byte> window = new List<byte>();
+            bool found = false;
+            while (!found && stream.Length > stream.Position)
+            {
+                window.Add((byte) stream.ReadByte());
+                if (window.Count > marker.Length)
+                    window.RemoveAt(0);
+                found = EndsWith(window, marker);
+            }
+            // On success the position is stepped back onto the first byte of the marker so it is
+            // read next. On failure the position is left at the end.
+            if (found)
+                stream.Position -= marker.Length;
+            return found;
+        }
+
+        /// <summary>
+        /// Читает данные до разделителя из одного байта. Возвращает null, если данных нет, или если разделитель не найден
         /// </summary>
         /// <param name="stream"></param>
         /// <param name="marker"></param>
         /// <returns></returns>
         public static Byte[] ReadToMarker(this Stream stream, byte marker)
         {
+            return ReadToMarker(stream, new[] { marker });
+        }
+
+        /// <summary>
+        /// Читает данные до разделителя из нескольких байт, включая сам разделитель. Возвращает null,
+        /// если данных нет, или если разделитель не найден целиком
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="marker">Последовательность байт, не пустая</param>
+        /// <returns></returns>
+        public static Byte[] ReadToMarker(this Stream stream, byte[] marker)
+        {
+            CheckMarker(marker);
             List<byte> frame = new List<byte>();
-            int data = -1;
-            while (data != marker && stream.Length > stream.Position)
-            {
-                data = stream.ReadByte();
-                frame.Add((byte) data);
-            }
-            // When no marker is found, the loop has read to the end, so Length minus the bytes
-            // read restores the start. For example, length 10 and start 6 read 4 bytes and return
-            // to position 6.
-            if (data != marker)
+            bool found = false;
+            while (!found && stream.Length > stream.Position)
+            {
+                frame.Add((byte) stream.ReadByte());
+                found = EndsWith(frame, marker);
+            }
+            if (!found)
+            {
+                // The loop has read to the end, so Length minus the bytes read restores the start.
+                // For example, length 10 and start 6 read 4 bytes and return to position 6.
                 stream.Position = stream.Length - frame.Count;
-            if (data != marker)
                 return null;
+            }
             return frame.ToArray();
         }
 
         public static byte[] ReadFrames(this Stream stream, byte delimeter, int length = -1)
+        {
+            return ReadFrames(stream, new[] { delimeter });
+        }
+
+        /// <summary>
+        /// Reads all complete frames that end with the whole delimiter sequence.
+        /// </summary>
+        public static byte[] ReadFrames(this Stream stream, byte[] delimeter)
         {
             List<byte> bytes = new List<byte>();
             byte[] frame;
             // Concatenates complete frames, delimiters included, until none remains. A trailing
-            // partial frame is left unread for a later call.
+            // partial frame, even one cut inside its delimiter, is left unread for a later call.
             while ((frame = ReadToMarker(stream, delimeter)) != null)
             {
                 bytes.AddRange(frame);
             }
             return bytes.ToArray();
         } 
+
+        private static bool EndsWith(List<byte> data, byte[] marker)
+        {
+            int offset = data.Count - marker.Length;
+            if (offset < 0)
+                return false;
+            for (int i = 0; i < marker.Length; i++)
+            {
+                if (data[offset + i] != marker[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private static void CheckMarker(byte[] marker)
+        {
+            // An empty marker would match after any byte, so it is refused before reading.
+            if (marker == null || marker.Length == 0)
+                throw new ArgumentException("Marker must contain at least one byte.", "marker");
+        }
 
         public static byte[] ReadToEnd(this Stream stream)
         {
